The channel editor never shows which kind of channel is being edited, and it offers no way to change it. A channel created as a radio channel by mistake stays a radio channel: the only fix is to delete it and enter all six values again. The dialog should show the channel's type beside the other fields. The user should be able to pick a different type from the fixed set of channel types, and the choice should be kept on OK, like the other values. A new channel should still start with the type it was opened for.

Today the dialog has six rows: a country combo box and five text boxes. The type reaches the form only through the constructor that takes a ChannelType. That constructor chains to the editing constructor with a blank XMLChannel and then sets channel.Type. Its own comment says the type is never shown and is only carried through to NewChannel. The WriteFields helper says the same from the other side: it never reads the channel, so members not on the form, such as Type, keep their values. The user cannot see the type of an existing channel, and the editor cannot change it.

The natural place for the type is one more row in the existing layout. The rows sit at 12, 39, 66, 93, 120 and 147, which is 27 pixels apart, so a seventh row belongs at 174. The label goes through AddLabel like the others. AddLabel puts the text 3 pixels lower, so "Type" lands at (12, 177). The control is a ComboBox at (90, 174), 280 wide and 21 high, the same as cmbCountry. A free-text box would be wrong here: the set of types is a closed enum, so the combo uses the DropDownList style, and the user can only pick a real value.

The list of types is filled from Enum.GetValues(typeof(ChannelType)), not from anything the caller passes. No other file should need to know that a type list exists, and both constructors already call the editing constructor. That constructor is therefore the single place that fills the list, right after it copies the five text values. The items are the boxed enum values themselves, so the box shows their ToString names, and reading a selection back is a plain cast. I considered keeping a parallel array of display strings, but that only adds a mapping that could drift from the enum.

Selection relies on the SelectedItem setter, which finds the item by equality. A boxed ChannelType equals another boxed ChannelType of the same value, so setting SelectedItem to channel.Type selects the matching row. If the channel holds a number that is not a defined member of the enum, no item matches and nothing is selected. WriteFields must not turn that case into a crash. It writes Type only when SelectedItem is not null, and otherwise leaves the channel's own value alone. That keeps the rule from today's comment: a value the form cannot represent passes through untouched.

The type constructor has an ordering detail. When its body runs, the chained constructor has already filled the form from the blank channel. So the type box shows whatever type a fresh XMLChannel carries, not the requested one. The body therefore sets cmbType.SelectedItem to the requested type as well as setting channel.Type. Both assignments stay. channel.Type keeps NewChannel right even if the dialog is never confirmed, and the combo makes the form show and later write the same value. The comment above them says the type is never shown, which becomes false, so I rewrite it. The new comment says why the box is moved and that the user may still choose another type.

WriteFields gains the two lines for the type, and its summary needs a new wording. The old text names Type as an example of a member that keeps its value, which is no longer true. The new summary says that Type is written only when the box has a selection. It keeps the remark about returning chan, because btnOK_Click still relies on that.

That brings in a side effect worth stating. The validation copy in btnOK_Click is built as WriteFields(new XMLChannel()) and then passed to ToListViewItem. From now on that copy carries the chosen type instead of the blank channel's default. If ToListViewItem looks at the type at all, the check now runs against the type that will really be stored, which is what the check is meant to do. If it does not, nothing changes. Either way the real channel is still written only after the copy passes, so a refused edit still leaves the channel untouched, type included.

The layout below the new row has to move down by one row. The buttons sit at y 180, which is 147 plus 27 plus 6, and the client area is 215 high, which leaves 12 pixels under the 23-pixel buttons. With a row at 174, the buttons move to 207, and the client height becomes 207 + 23 + 12 = 242. Their x positions of 214 and 295 stay, and so does the 382 width. The new combo ends at 370 like every other box, so the 12-pixel right margin that the AddTextBox comment describes still holds.

The file header says the constructor copies the country and five text values into the form. I change it to mention the type as well. The part about NewChannel being the same instance, or a fresh one from the type constructor, remains correct. So do the NewCountry rule and the 27-pixel row spacing.

Now two concrete cases. First, a new radio channel: FrmEditChannel(countries, ChannelType.Radio). Today the form shows no type, and after OK, NewChannel.Type is Radio because nothing ever touches it. With the new lines, the box first shows the blank channel's type, then the type constructor selects Radio. If the user leaves it alone, WriteFields writes Radio, so NewChannel.Type is still Radio. That is what the existing test expects after the harness confirms the dialog.

Second, editing an existing channel whose Type is Radio, where the user picks Television. Today there is nothing to pick, and the channel comes back as Radio. With the new lines, the box opens on Radio. After OK, the same instance that was passed in has Type Television, next to whatever the text boxes hold. Pressing Cancel leaves the instance exactly as it was, since WriteFields never runs.

One thing outside this dialog needs checking. The main form reads NewChannel after editing and probably updates the list entry in place. If it files channels by type, for example in separate groups or lists, it may need to move the entry when the type has changed. That is a follow-up for the caller. The dialog's contract stays the same: NewChannel is the same object, now with the chosen type. Every existing call still compiles, because no public member or constructor signature changes.

Tests should pin down a few cases. A new-channel dialog opened with Radio shows Radio selected, and it still reports Radio as NewChannel.Type after OK. An edited channel opens with its own type selected. Choosing another type and pressing OK changes Type on the same instance. Pressing Cancel after choosing another type leaves Type unchanged. Finally, a channel whose Type is cast from a number outside the enum opens with nothing selected and keeps that number after OK.

@@ -1,6 +1,6 @@
 /*
- * A modal dialog that edits one XMLChannel. The constructor copies the channel's country and five
- * text values into the form. OK fills a throwaway XMLChannel from the form and calls
+ * A modal dialog that edits one XMLChannel. The constructor copies the channel's country, five
+ * text values and type into the form. OK fills a throwaway XMLChannel from the form and calls
  * ToListViewItem on it. If that throws, the message is shown and the dialog stays open; if not,
  * the same values are written into the given channel. Afterwards the caller reads NewChannel,
  * which is that same instance (a fresh one from the type constructor). It also reads NewCountry,
@@ -24,6 +24,7 @@
         //-------------------- Controls --------------------
         private IContainer components = null;
         private ComboBox cmbCountry;
+        private ComboBox cmbType;
         private TextBox txtName;
         private TextBox txtURL;
         private TextBox txtCategory;
@@ -39,8 +40,10 @@
             : this(countries, new XMLChannel())
         {
             // This runs after the chained constructor has already filled the form from the blank
-            // channel. The type is never shown and is only carried through to NewChannel.
+            // channel, so the type box still shows the blank channel's type and is moved to the
+            // requested one here. The user may still pick another type before pressing OK.
             channel.Type = type;
+            cmbType.SelectedItem = type;
         }
 
         /// <summary>
@@ -64,6 +67,13 @@
             txtCategory.Text = channel.Category;
             txtDescription.Text = channel.Description;
             txtInfoURL.Text = channel.InfoURL;
+
+            // The type list is fixed, so it is filled from the enum rather than from the caller.
+            // A value that is not among the entries leaves nothing selected, and WriteFields then
+            // keeps the channel's own type.
+            foreach (ChannelType value in Enum.GetValues(typeof(ChannelType)))
+                cmbType.Items.Add(value);
+            cmbType.SelectedItem = channel.Type;
         }
 
         public XMLChannel NewChannel
@@ -110,8 +120,9 @@
         }
 
         /// <summary>
-        /// Only writes chan and never reads it, so members not on the form, such as Type, keep
-        /// their values. Returning chan lets a new copy be filled and checked in one expression.
+        /// Only writes chan and never reads it, so members not on the form keep their values.
+        /// Type is written only when the type box has a selection, so a type the list does not
+        /// offer survives. Returning chan lets a new copy be filled and checked in one expression.
         /// </summary>
         private XMLChannel WriteFields(XMLChannel chan)
         {
@@ -121,6 +132,8 @@
             chan.Category = txtCategory.Text;
             chan.Description = txtDescription.Text;
             chan.InfoURL = txtInfoURL.Text;
+            if (cmbType.SelectedItem != null)
+                chan.Type = (ChannelType)cmbType.SelectedItem;
             return chan;
         }
 
@@ -181,6 +194,7 @@
             AddLabel("Category", 93);
             AddLabel("Description", 120);
             AddLabel("Info URL", 147);
+            AddLabel("Type", 174);
             // 
             // cmbCountry
             // 
@@ -196,10 +210,19 @@
             this.txtDescription = AddTextBox(120);
             this.txtInfoURL = AddTextBox(147);
             // 
+            // cmbType
+            // 
+            this.cmbType = new ComboBox();
+            this.cmbType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cmbType.Location = new Point(90, 174);
+            this.cmbType.Name = "cmbType";
+            this.cmbType.Size = new Size(280, 21);
+            this.Controls.Add(this.cmbType);
+            // 
             // btnOK
             // 
             this.btnOK = new Button();
-            this.btnOK.Location = new Point(214, 180);
+            this.btnOK.Location = new Point(214, 207);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
@@ -210,7 +233,7 @@
             // 
             this.btnCancel = new Button();
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(295, 180);
+            this.btnCancel.Location = new Point(295, 207);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
@@ -222,7 +245,7 @@
             this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(382, 215);
+            this.ClientSize = new Size(382, 242);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
